The quick tilt dialog can be confirmed in two ways, for multiple or for single, but the form sets up no keyboard shortcut for either. Someone typing in a field has to leave it and reach the right button each time, which is slow in repeated work. Let Ctrl+Enter confirm as multiple and Ctrl+Shift+Enter as single from any field, with both keys discoverable on the buttons. All other keys should behave as now.

The constructor builds the controls, runs the translator over them and stops there, so the form itself registers no shortcut. The two confirmations differ in the multi flag: the handler just above the load handler ends with Multi set to false, and button1 is its counterpart for true. The choice is therefore made by which button is pressed, and a user whose hands are on the keyboard has to travel to that button first. The command that opens the dialog returns at once when Apply gives false, so a quick and unambiguous way to confirm is worth having.

I override ProcessCmdKey on the form, because an unhandled command key is offered up from the focused control through its parents, so one place covers every field. Key handlers on each edit and combo would repeat the same code. Making one of the buttons the accept button would serve only one of the two confirmations and would change what plain Enter does, which nobody asks for. Both new combinations are compared exactly, and anything else goes to the base method.

Each shortcut presses the real button instead of copying values itself, so the existing click handler and the button's dialog result stay the only route to a confirmation. Before the click I move the focus to the button. A unit edit may only take over typed text when it loses focus; I have not confirmed that, but a mouse click moves the focus too, so doing the same is the safe order. If the focus cannot move, for example because validation holds it in a field, Focus returns false and the dialog stays open without a click.

Take the focus in an edit field and the keys Ctrl+Shift+Enter. At present the form has no handling of its own for that combination, so Multi is not set by it. With the override, keyData equals Control, Shift and Enter combined, button2 takes the focus and is clicked, and its handler leaves Multi false. Ctrl+Enter takes the other branch, clicks button1 and so confirms as multiple. Plain Enter matches neither comparison and reaches the base method as before.

The shortcuts need to be findable, so each button gets a tooltip with its key combination. The tooltip belongs to the components container, which I create in the constructor; the form's disposal should release it along with the container, and that is worth a glance. I set the texts after the translator has run, and they stay as plain key names in every language. A test should pin down that each combination yields OK with the right Multi value, that a number typed just before the shortcut is the one returned, and that plain Enter and Escape act as they do today.

@@ -45,6 +45,12 @@
             InitializeComponent();
             // Runs after InitializeComponent so that the controls it translates already exist.
             Translator.TranslateControl(this);
+            // The tooltips show the keys handled in ProcessCmdKey; the components container
+            // releases them in Dispose.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip keyTips = new System.Windows.Forms.ToolTip(components);
+            keyTips.SetToolTip(button1, "Ctrl+Enter");
+            keyTips.SetToolTip(button2, "Ctrl+Shift+Enter");
         }
         /// <summary>
         /// The out values hold the defaults unless the dialog closes with OK; only then does it
@@ -102,6 +108,35 @@
             LeadLength = uniEdit3.Value;
             Q = qualityCombo1.SelectedQuality;
             Multi = false;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter confirms like button1 (multi), Ctrl+Shift+Enter like button2 (single),
+        /// whichever control has the focus. All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                ConfirmWith(button1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Enter))
+            {
+                ConfirmWith(button2);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static void ConfirmWith(System.Windows.Forms.Button button)
+        {
+            // The focus moves first, as on a mouse click, so that the control being edited can
+            // finish its input before the Click handler reads it.
+            if (button.Focus())
+            {
+                button.PerformClick();
+            }
         }
 
         private void QuickTiltForm_Load(object sender, EventArgs e)
